The connection settings accept any integer for `db` and `port`, even values no Redis server can use. A standalone string with `db=-1` ends up with a database index of -1, which the updater then uses for its client and its connection options. A `port` of 0, a negative port or one above 65535 is passed on as the port to connect to.

Values outside the valid range should be treated the same way as unreadable ones: `db` falls back to database 0, and `port` counts as not given. The documentation should say this.

Parsing is deliberately forgiving. The doc comment on Parse says unreadable numbers or flags become null or false instead of failing. The comment above the `db` assignment gives examples: `db=x` or `db=` leaves DeclaredDatabase null, so DatabaseIndex falls back to 0. The same forgiveness stops at the point where a number parses, though. ParseNumber calls int.TryParse with NumberStyles.Integer and the invariant culture. Its own comment notes that this accepts a sign, so "-1" comes back as -1. Nothing after that checks whether the integer makes sense for the key it came from.

For `db` this matters right away. DeclaredDatabase is documented as null only when db is missing, empty or not an integer, so `db=-1` stores -1. The connection mapper copies the index into DefaultDatabase whenever a standalone setting has DeclaredDatabase set. The plain client reads DatabaseIndex directly to pick its database. A negative index is never valid for Redis, so a typo like that causes a failure at connect or select time, far from the parser that let it through. Meanwhile `db=x`, which is just as wrong, quietly falls back to 0. The two cases should behave the same.

For `port` the situation is similar. ApplyTopology passes ParseNumber's result for the port key straight into RedisEndPoint.Parse as the default port. Its comment promises only that a missing or non-numeric port arrives as null. So `port=0`, `port=-5` and `port=70000` all reach the endpoint parser as real numbers. RedisEndPoint.Parse may well check the range itself, but that still has to be confirmed. Either way, this class is the one that reads the key-value pairs, and it already decides what counts as an unreadable port.

I will give ParseNumber an inclusive minimum and maximum and have it return null outside that range, exactly as it does for a value that does not parse. I will also add two small wrappers, one for databases and one for ports. That way the two call sites name the rule they follow, rather than repeating bare bounds. The bounds become constants next to the key names: databases start at 0 with no upper limit here, because the number of databases is a server setting. Ports run from 1 to 65535.

I considered throwing on an out-of-range value instead. That would go against the stated contract of Parse. It would also hit callers that parse the site's connection string just to inspect it, such as the check that warns about an ignored database on a cluster. Those callers never expected Parse to fail. Returning null fits how everything else in the class handles bad input.

Another option was to clamp, for example turning -1 into 0 and 70000 into 65535. Clamping invents a value the user never wrote, and for ports it would connect somewhere else without any sign of it. Turning a bad `db` into null lands on database 0 by the same fallback path `db=x` already uses. Turning a bad `port` into null leaves the choice to RedisEndPoint.Parse, just as a non-numeric port does today.

Example one: `host=a;db=-1`. Today DeclaredDatabase is -1, and the mapper sets DefaultDatabase to -1 because the value is present. Afterwards DeclaredDatabase is null, the mapper does not set a default database, and DatabaseIndex falls back to 0, the same as for `host=a;db=x`. HasIgnoredDatabase only flags a declared value above zero, so `clusterHosts=a:7000;db=-1` was not flagged before and is not flagged now. The difference is that the -1 no longer reaches the property at all.

Example two: `host=a;port=70000`. Today RedisEndPoint.Parse receives 70000 as its port argument. Afterwards it receives null, the same as for `host=a;port=abc`. For `port=6379` nothing changes: the value lies inside 1 to 65535 and passes through unchanged. `db=0` and `db=15` are also unaffected. The lower bound for databases is inclusive, so database 0 stays declared, and the mapper still sets it explicitly for a standalone setting.

Several comments become false and must be updated together. The DeclaredDatabase summary has to list a negative value among the cases that give null. The HasIgnoredDatabase summary says db=0 or a negative db is not flagged. That stays true in effect, but the negative case now never reaches the check, so the comment should say so. The Parse summary should mention out-of-range numbers next to unreadable ones. The example comment above the db assignment and the comment above the standalone endpoint call should both gain an out-of-range example. ParseNumber's own comment needs to describe the range check.

This change deliberately leaves some things alone. Ports written inside host entries, such as `host=a:70000` or the entries of `clusterHosts` and `sentinelHosts`, are parsed by RedisEndPoint. They are not covered here, and the task does not ask for it. The upper bound on databases stays open, because Redis can be configured with more than the usual sixteen. Flags and strings are parsed exactly as before. No key name, public member or topology rule changes.

Tests should cover four cases. First, `db=-1` on a standalone string gives a null DeclaredDatabase, a DatabaseIndex of 0 and a Database of "0". Second, `db=0` still gives a DeclaredDatabase of 0. Third, `port=0`, `port=-1` and `port=65536` are treated like `port=abc`, while `port=1` and `port=65535` are accepted. Fourth, `clusterHosts=a:7000;db=-1` still reports no ignored database, while `db=2` on the same cluster still reports one. Leading sign and whitespace handling should stay covered too, so `db= +3 ` still parses to 3.

@@ -36,6 +36,14 @@
         private const string CertificatePasswordKey = "certificatePassword";
 
         /// <summary>
+        /// Inclusive bounds for numeric values. Databases are numbered from 0 with no upper limit
+        /// here, since the number of databases is a server setting; TCP ports run from 1 to 65535.
+        /// </summary>
+        private const int MinDatabase = 0;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Kept exactly as passed to Parse, including null or blank input.
         /// </summary>
         public string ConnectionString { get; private set; }
@@ -67,8 +75,8 @@
         public string MasterName { get; private set; }
 
         /// <summary>
-        /// Null when db is missing, empty or not an integer; a cluster keeps it so
-        /// HasIgnoredDatabase can report it.
+        /// Null when db is missing, empty, not an integer or negative; a cluster keeps any other
+        /// value so HasIgnoredDatabase can report it.
         /// </summary>
         public int? DeclaredDatabase { get; private set; }
 
@@ -94,14 +102,16 @@
 
         /// <summary>
         /// True only for a cluster whose db is above zero, for example clusterHosts=a:7000;db=2;
-        /// db=0 or a negative db is not flagged.
+        /// db=0 is not flagged, and a negative db never gets here because it leaves
+        /// DeclaredDatabase null.
         /// </summary>
         public bool HasIgnoredDatabase => Topology == RedisTopology.Cluster
             && DeclaredDatabase is > 0;
 
         /// <summary>
         /// Blank or null input returns an instance with Topology None, no endpoints and an empty
-        /// password. Unreadable numbers or flags become null or false instead of failing.
+        /// password. Unreadable or out-of-range numbers become null and unreadable flags become
+        /// false instead of failing.
         /// </summary>
         public static RedisConnectionSettings Parse(string connectionString)
         {
@@ -116,9 +126,9 @@
             settings.UseTls = ParseUseTls(GetValue(values, UseTlsKey));
             settings.CertificatePath = GetValue(values, CertificatePathKey);
             settings.CertificatePassword = GetValue(values, CertificatePasswordKey);
-            // For example, db=x or db= leaves DeclaredDatabase null, so DatabaseIndex falls back
-            // to 0.
-            settings.DeclaredDatabase = ParseNumber(GetValue(values, DatabaseKey));
+            // For example, db=x, db= or db=-1 leaves DeclaredDatabase null, so DatabaseIndex
+            // falls back to 0.
+            settings.DeclaredDatabase = ParseDatabase(GetValue(values, DatabaseKey));
             // Runs after the shared values because it alone sets Topology, EndPoints and
             // MasterName.
             settings.ApplyTopology(values);
@@ -170,11 +180,27 @@
                 || string.Equals(value, "1", StringComparison.Ordinal));
         }
 
-        private static int? ParseNumber(string value)
+        private static int? ParseDatabase(string value)
+        {
+            // A negative index names no database, so it is treated like db=x.
+            return ParseNumber(value, MinDatabase, int.MaxValue);
+        }
+
+        private static int? ParsePort(string value)
+        {
+            // port=0, port=-1 or port=70000 names no port a server can listen on, so each is
+            // treated like port=abc.
+            return ParseNumber(value, MinPort, MaxPort);
+        }
+
+        private static int? ParseNumber(string value, int minimum, int maximum)
         {
             // Integer style with invariant culture accepts a sign and surrounding whitespace, so
-            // "-1" gives -1, while null or "6379x" gives null.
+            // "-1" parses; a result outside minimum..maximum, both inclusive, is then treated like
+            // an unreadable value, so it gives null just as null or "6379x" does.
             return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number)
+                && number >= minimum
+                && number <= maximum
                 ? number
                 : null;
         }
@@ -218,11 +244,11 @@
                 }
             }
 
-            // A missing host reaches RedisEndPoint.Parse as null, and a missing or non-numeric
-            // port reaches it as a null port.
+            // A missing host reaches RedisEndPoint.Parse as null, and a missing, non-numeric or
+            // out-of-range port, such as port=0 or port=70000, reaches it as a null port.
             RedisEndPoint standalone = RedisEndPoint.Parse(
                 GetValue(values, HostKey),
-                ParseNumber(GetValue(values, PortKey)));
+                ParsePort(GetValue(values, PortKey)));
             // When no endpoint results, Topology stays None and EndPoints stays empty, which
             // IsSupported reports as unsupported.
             if (standalone != null)
